The device manager cannot hold any devices at all. Every call to add a device fails with "not supported", so a device map that lists even one device fails to load. The only map that loads is an empty one. The manager has no way to learn which device types exist or how to build them.

Callers need a way to make device types known to the manager, each with its own way of creating a device. Adding a device and loading the map should then work for known types. Unknown types should keep failing exactly as they do today.

Right now AddDevice checks that the type string is neither null nor empty and then unconditionally throws NotSupportedException with the message "The device type is not supported". Nothing can ever reach m_devices through it. LoadConfiguration calls AddDevice for every device element that carries a type attribute. So any map containing such an element ends in the catch block, which clears the list and throws a SystemException wrapping the NotSupportedException. The class reads and writes a device map and exposes a Devices collection, but the map can only ever describe zero devices.

The root cause is that the manager has no idea what device types exist. There is no table from a type name to something that can construct a Device. The manager cannot hard-code such a table, because the concrete device classes live elsewhere in the program. What the manager can do is own a registry of type names. Each name maps to a factory the rest of the program supplies, and AddDevice consults that registry.

I am keeping the registry static rather than per-instance. The constructor runs Reconfigure, which loads the configuration while Instance is still being built. Any registration has to be possible before the first read of Instance, when no instance exists to register on. A static Dictionary of type name to Func<string, Device> fits that. The factory receives the type name as the caller spelled it, so one factory can serve several aliases if someone wants that. Func is in System and Dictionary is already available through System.Collections.Generic, so no new imports are needed.

Name matching will ignore case, through StringComparer.OrdinalIgnoreCase on the dictionary. The names come from a hand-edited XML attribute, and "IO" versus "io" should not decide whether a device loads. Ordinal comparison keeps the lookup independent of the device's culture settings, which matters on Windows CE images with odd locales.

For locking, the registry gets its own lock object instead of reusing m_syncObject. That object is held while Instance constructs the manager. Sharing it would couple type registration to singleton creation, and that is confusing even though Monitor is re-entrant on the same thread. In AddDevice I look the factory up under the lock and call it outside the lock. A factory that itself asks which types are registered therefore cannot deadlock, and a slow device constructor does not block registrations on other threads.

The public surface is a small set of static members. RegisterDeviceType takes a name and a factory. It rejects an empty name with the same ArgumentNullException text AddDevice uses, and rejects a null factory. Registering a name that is already known throws ArgumentException rather than silently replacing the factory. A silent replace would let two parts of the program fight over a type with no sign that anything happened. UnregisterDeviceType returns whether something was removed. IsDeviceTypeSupported answers false for null or empty input instead of throwing, since it is a query. SupportedDeviceTypes returns a snapshot copy of the names, taken under the lock, so enumerating it never races with a registration.

AddDevice keeps its signature and return type. Tests pass it to Assert.Throws as a lambda, and turning the void into a returned Device could change which overload that lambda binds to. The empty-string check stays first with the same exception and text. An unregistered name still throws NotSupportedException with the identical message, so existing expectations about "io" hold as long as nobody registered it. If a registered factory returns null, I throw InvalidOperationException instead of putting null into m_devices. A null entry would later blow up in SaveConfiguration when it reads device.Type, far from the real fault. An exception thrown by the factory itself simply propagates.

LoadConfiguration needs no logic change. Its loop already calls AddDevice per typed element, and its catch already clears the list and wraps the failure in a SystemException. With the registry in place, a map of registered types now loads. A map naming one unregistered type still fails as a whole and leaves the list empty. That all-or-nothing behaviour is the one the existing comment promises, and I keep it. I will extend the exception documentation and the loop comment to say that an unregistered type fails the load.

Take the map <devices><device type="io"/></devices> as an example. Today, loading it produces a SystemException whose inner exception is a NotSupportedException, and Devices is empty. After the change, with nothing registered, the result is the same. With "io" registered to a factory returning new Device("io"), Devices holds exactly one device. A type attribute of "IO" reaches the same factory, which receives the string "IO". A second example is <devices><device type="io"/><device type="x"/></devices> with only "io" registered. The first device is added, the second throws, and the catch clears the list. The caller sees a SystemException and an empty Devices, never a half-loaded list.

The constructor comment needs a note about timing. Types registered after Instance has been read do not retroactively load anything. The caller has to call LoadConfiguration again to pick the new types up. Unregistering a type likewise leaves devices already in the list alone, which I will state in that member's documentation. The class summary gets a short remark that device types must be registered before devices can exist.

SaveConfiguration keeps writing only the type attribute per device. That is the stored format and I will not touch it. Its comment should say that reloading recreates each device through the factory registered for that type. A saved map whose type has since been unregistered will therefore fail to reload.

For tests, I would pin down several things. Registering a type and then calling AddDevice with it grows Devices by one device whose Type matches. A different letter case reaches the same factory. Registering the same name twice throws ArgumentException. A null factory throws ArgumentNullException. UnregisterDeviceType returns true once and then false. A factory returning null gives InvalidOperationException and leaves the list unchanged. Loading a map with a registered type fills the list, and a map mixing registered and unregistered types ends with an empty list and a SystemException.

Because the registry is static and shared across test cases, those tests should use distinct type names or unregister in a finally block. Otherwise the existing case expecting AddDevice("io") to throw NotSupportedException could start failing depending on test order.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Taldeto Device Manager
     /// </summary>
+    /// <remarks>
+    /// Devices can only be added or loaded for device types that have been registered
+    /// with <see cref="RegisterDeviceType"/>; each registered type supplies the factory
+    /// that creates its devices.
+    /// </remarks>
     [CLSCompliant(true)]
     public sealed class DeviceManager {
 
@@ -35,6 +40,12 @@
         /// <summary>Thread Sync Object</summary>
         private static readonly object m_syncObject = new object();
 
+        /// <summary>Factories of the supported device types, keyed by type name ignoring case</summary>
+        private static readonly Dictionary<string, Func<string, Device>> m_deviceTypes =
+            new Dictionary<string, Func<string, Device>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Guards the device type table</summary>
+        private static readonly object m_typesSyncObject = new object();
+
         /// <summary>A list of devices</summary>
         private readonly List<Device> m_devices;
 
@@ -42,6 +53,8 @@
             m_devices = new List<Device>();
             // If loading fails here the exception leaves the constructor, so the instance stays
             // null and the next read of Instance tries again.
+            // Only device types registered before this point are loaded; types registered later
+            // are picked up by calling LoadConfiguration again.
             Reconfigure(true);
         } // Constructor
 
@@ -91,6 +104,72 @@
 
 
         /// <summary>
+        /// Registers a device type so that devices of that type can be added to the device
+        /// collection and loaded from the device map configuration file.
+        /// </summary>
+        /// <param name="type">The device type name as used in the type attribute of the device map.</param>
+        /// <param name="factory">Creates a device of the type; it receives the type name as given.</param>
+        /// <exception cref="ArgumentNullException">if type is without data or factory is null</exception>
+        /// <exception cref="ArgumentException">if the type is already registered</exception>
+        /// <remarks>Type names are matched ignoring case. Register types before the first read of
+        /// <see cref="Instance"/> for their devices to be loaded from the configuration file.</remarks>
+        public static void RegisterDeviceType(string type, Func<string, Device> factory) {
+            if (String.IsNullOrEmpty(type))
+                throw new ArgumentNullException("type", "The type parameter must be set");
+            if (factory == null)
+                throw new ArgumentNullException("factory", "Factory parameter is null");
+
+            lock (m_typesSyncObject) {
+                // A second registration is refused instead of silently replacing the factory.
+                if (m_deviceTypes.ContainsKey(type))
+                    throw new ArgumentException("The device type is already registered", "type");
+                m_deviceTypes.Add(type, factory);
+            }
+        } // RegisterDeviceType
+
+
+        /// <summary>
+        /// Unregisters a device type. Devices of the type already in the device collection stay.
+        /// </summary>
+        /// <param name="type">The device type name.</param>
+        /// <returns>true if the type was registered and has been removed; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">if type is without data</exception>
+        public static bool UnregisterDeviceType(string type) {
+            if (String.IsNullOrEmpty(type))
+                throw new ArgumentNullException("type", "The type parameter must be set");
+
+            lock (m_typesSyncObject)
+                return m_deviceTypes.Remove(type);
+        } // UnregisterDeviceType
+
+
+        /// <summary>
+        /// Tells whether a device type is registered.
+        /// </summary>
+        /// <param name="type">The device type name.</param>
+        /// <returns>true if the type is registered; false otherwise or if type is without data.</returns>
+        public static bool IsDeviceTypeSupported(string type) {
+            if (String.IsNullOrEmpty(type))
+                return false;
+
+            lock (m_typesSyncObject)
+                return m_deviceTypes.ContainsKey(type);
+        } // IsDeviceTypeSupported
+
+
+        /// <summary>
+        /// A snapshot of the registered device type names.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedDeviceTypes {
+            get {
+                // A copy is taken under the lock, so later registrations do not show through it.
+                lock (m_typesSyncObject)
+                    return new List<string>(m_deviceTypes.Keys).AsReadOnly();
+            }
+        } // SupportedDeviceTypes
+
+
+        /// <summary>
         /// The read-only current device collection.
         /// </summary>
         public ReadOnlyCollection<Device> Devices {
@@ -103,14 +182,30 @@
         /// <summary>
         /// Adds a new device into the device collection.
         /// </summary>
-        /// <param name="type">The device type.</param>
+        /// <param name="type">The device type, matched against the registered types ignoring case.</param>
         /// <exception cref="ArgumentNullException">if type is without data</exception>
+        /// <exception cref="NotSupportedException">if no device type of that name is registered</exception>
+        /// <exception cref="InvalidOperationException">if the registered factory returns no device</exception>
         public void AddDevice(string type) {
             // Rejects both null and the empty string before any other check.
             if (String.IsNullOrEmpty(type))
                 throw new ArgumentNullException("type", "The type parameter must be set");
 
-            throw new NotSupportedException("The device type is not supported");
+            Func<string, Device> factory;
+            bool registered;
+            lock (m_typesSyncObject)
+                registered = m_deviceTypes.TryGetValue(type, out factory);
+
+            if (!registered)
+                throw new NotSupportedException("The device type is not supported");
+
+            // The factory runs outside the lock, so it may itself query the registered types
+            // and a slow device constructor does not hold up registrations on other threads.
+            var device = factory(type);
+            if (device == null)
+                throw new InvalidOperationException("The device factory for type '" + type + "' returned no device");
+
+            m_devices.Add(device);
         }
 
 
@@ -158,7 +253,8 @@
         /// Loads the device map configuration file.
         /// </summary>
         /// <exception cref="SystemException">if the device map configuration
-        /// file cannot be found or loaded.</exception>
+        /// file cannot be found or loaded, or names a device type that is not
+        /// registered.</exception>
         public void LoadConfiguration() {
             // Clear the current devices list
             m_devices.Clear(); 
@@ -183,7 +279,8 @@
                 foreach (var device in devices) {
                     XAttribute type = device.Attribute("type");
                     // Device elements without a type attribute are skipped rather than treated as
-                    // an error.
+                    // an error. A type with no registered factory makes AddDevice throw, which
+                    // fails the whole load below.
                     if (type != null)
                         AddDevice(type.Value);
                 }
@@ -202,7 +299,8 @@
         /// </summary>
         public void SaveConfiguration() {
             // The root is "devices" with one "device" element holding a type attribute per entry,
-            // the shape LoadConfiguration reads back.
+            // the shape LoadConfiguration reads back. Only the type is written, so reloading
+            // recreates each device through the factory registered for that type.
             var document = new XElement("devices", 
                 from device in m_devices 
                 select new XElement("device",
